Throttle zones only work in one direction. Climbing to 40 lights dashes 19 to 23 green and pushes the camera point back in stages. Dropping back to 10 through a "speed5%" zone undoes none of that: the full-throttle dashes stay green and the camera stays pushed back at low speed. The halfThrottlePoint and halfTransition fields are already exposed, but nothing uses them.

Slowing down should clear the upper dashes band by band, at the same speeds where the climb lit them. If a half-throttle point is assigned, the camera point should ease back to it. Climbing behaviour must stay as it is today.

Today the two branches of Update are not symmetric. While speed20 is set, planeSpeed ramps up and passes four bands. Above 20 it lights throttleDash22 and 23. Above 30 it lights 20 and 21. At 40 or more it lights 19, clamps the speed and sets the shake. Each band also calls MoveTowards toward a target a fixed distance behind camPoint, so the camera point moves back a little every frame the band is active. The speed5 branch only moves planeSpeed toward 10, clamps it there and lights 24 to 26. It never touches camPoint or dashes 19 to 23. So after a climb to 40 followed by a slow-down, the gauge still shows full throttle and the camera is still far back, at a speed of 10.

The class already has public fields halfThrottlePoint and halfTransition, and neither is read or written anywhere in Update or OnTriggerEnter. That looks like an inspector hook for exactly this: a spot the camera should return to at half throttle, plus a flag for an ongoing transition. I will give them that meaning rather than invent new names.

For the dashes, I mirror the climb conditions exactly. The climb lights 22 and 23 when planeSpeed > 20, so the descent returns them to idle when planeSpeed is 20 or less. Dashes 20 and 21 follow the same rule at 30. Dash 19 is lit at 40 or more, so it returns to idle once the speed is under 40. I write the inclusive comparisons as "< x || == x", matching the file's existing "== 40 || > 40" style. These checks sit inside the planeSpeed > 10 branch of speed5, after the clamp. On the frame the ramp ends, planeSpeed is 10, so every upper band is idle when the existing equality block lights 24 to 26.

The idle colour needs a source. The file never records what the dashes looked like before they turned green. I add a public Color, throttleDashIdle, initialised to Color.white, which is what a fresh TextMesh shows. A scene whose dashes start in another colour can set it in the inspector. Unity fills a new serialized field from its initialiser on existing instances, so nothing already saved has to change. Capturing the colour at runtime in Start would depend on Start running before the first trigger, and possibly in tests too. An explicit field is simpler and more honest.

For the camera I cannot mirror the climb. The climb's moves are relative: each frame, each active band moves camPoint a further step along -z. How far it ends up depends on frame times and on how long each band stayed active, so there is no stored offset to reverse. An absolute target is the only dependable way back, and halfThrottlePoint provides one. When the slow-down branch runs, I set halfTransition. Near the top of Update, right after step is computed, camPoint moves toward halfThrottlePoint.position by step. The flag clears once the positions compare equal. MoveTowards lands exactly on the target when the remaining distance is under step, so that comparison does become true. Using the same step keeps the return at the pace of a single climb band.

The slide has to keep running after speed5 clears. The ramp from 40 to 10 takes about three seconds, but the camera may still be travelling when it ends. That is why the slide lives in its own block keyed on halfTransition, not inside the speed5 branch. It also checks halfThrottlePoint != null. Scenes that never assign the point keep today's behaviour, with the camera left where the climb put it, and do not throw every frame.

The two movements must not fight. When speed20 is active, its branch now clears halfTransition, so a new climb takes the camera back immediately. Within the slow-down, I set halfTransition only when speed20 is false. If both triggers are active at once, the climb keeps control of the camera. In that case the ramps cancel in the existing code anyway. The dash rules are consistent even then: within a frame, the climb lights a band only above its threshold and the descent clears it only at or below it, so they never disagree about the final speed.

I leave the shake alone. Reaching 40 writes fixed ranges into camScr, but the file has no record of the values they replaced, so anything I restored would be a guess. The header comment will say so, so nobody reads the new descent handling as a full reset. I also update the header to describe the band-by-band dash release and the optional slide back. Its old last sentence described only what the move to 10 lights, and that would now be incomplete.

Worked example with deltaTime 0.02: the climb ends at planeSpeed 40 with 19 to 23 green. A speed5 zone then starts the descent. On the first frame planeSpeed is 39.8. Today nothing visual happens. With the new lines, dash 19 goes to throttleDashIdle and halfTransition turns on, so on the next frame camPoint starts moving toward halfThrottlePoint. When planeSpeed reaches 30.0 or just below, 20 and 21 go idle. At 20.0 or just below, 22 and 23 go idle. The clamp then lands on exactly 10, 24 to 26 turn green and both flags clear, as before.

Second example: a craft approaching 10 from below, say 9.9, takes the else branch and is pushed up. That path never enters the planeSpeed > 10 block on the overshoot frame. On the next frame, 10.1 enters it, steps to 9.9 and clamps to 10. On that frame halfTransition is set and dashes 19 to 23 are set to idle, which they most likely already are. If halfThrottlePoint is set, the camera also eases there. It was probably never pushed back, but if the inspector point differs from the resting camPoint it will move. That is the intended meaning of a half-throttle point, but it is worth noting for scene setup.

Nothing visible to existing callers changes. speedScr.speed still ends at 40.0 after a climb and at 10.0 after a slow-down, speed20 and speed5 clear as before, and dash 19 is still green right after reaching 40. Tests should pin down several things. After a climb to 40 followed by a slow-down to 10, dashes 19 to 23 equal the idle colour and 24 to 26 are green. With halfThrottlePoint assigned and enough frames, camPoint ends exactly on it and halfTransition is false. Entering a speed20 zone mid-slide clears halfTransition. With no halfThrottlePoint, camPoint does not move during the descent.

@@ -4,6 +4,9 @@
  * rounded to two decimals, into the transformForward speed each frame. Both flags are cleared once
  * the target is held. The climb to 40 also slides the camera point back in stages, turns dash
  * labels green and sets camera shake, while the move to 10 turns the lowest dashes green.
+ * Slowing down from above 10 hands the upper dashes back to throttleDashIdle band by band, at
+ * the same thresholds the climb used, and when halfThrottlePoint is set the camera point eases
+ * back to it. The shake ranges set at 40 are left as they are.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 	public double planeSpeedRounded;
 	public Wrld.FlyCameraBehaviour flyScr;
 	public bool halfTransition;
+	// Colour the upper dashes return to while slowing down; match it to the scene's unlit dashes.
+	public Color throttleDashIdle = Color.white;
 	public bool speed20;
 	public bool speed5;
 	public TextMesh throttleDash1;
@@ -52,8 +57,20 @@
 	// Update is called once per frame
 	void Update () {
 		step = camPointTransition * Time.deltaTime;
+		// After a slow-down, ease camPoint back to the half-throttle spot at the same rate the
+		// climb pushed it away. This keeps running after speed5 clears, until the point is reached.
+		if(halfTransition && halfThrottlePoint != null)
+		{
+			camPoint.position = Vector3.MoveTowards(camPoint.position, halfThrottlePoint.position, step);
+			if(camPoint.position == halfThrottlePoint.position)
+			{
+				halfTransition = false;
+			}
+		}
 		if(speed20)
 		{
+			// A new climb takes the camera back from any unfinished slide.
+			halfTransition = false;
 			planeSpeed += 10 * Time.deltaTime;
 			planeSpeedRounded = System.Math.Round(planeSpeed, 2);
 			speedScr.speed = planeSpeedRounded;
@@ -119,6 +136,28 @@
 					speed5 = false;
 				}
 				
+				// While a climb is also running it keeps control of the camera.
+				if(!speed20)
+				{
+					halfTransition = true;
+				}
+				// Mirror the climb: each band's dashes go back to idle once the speed is no
+				// longer above the threshold that lit them. After the clamp all of them are idle.
+				if(planeSpeed < 40)
+				{
+					throttleDash19.color = throttleDashIdle;
+				}
+				if(planeSpeed < 30 || planeSpeed == 30)
+				{
+					throttleDash20.color = throttleDashIdle;
+					throttleDash21.color = throttleDashIdle;
+				}
+				if(planeSpeed < 20 || planeSpeed == 20)
+				{
+					throttleDash22.color = throttleDashIdle;
+					throttleDash23.color = throttleDashIdle;
+				}
+				
 			}
 			else
 			{
